The option selector always wraps around: pressing right on the last option jumps to the first, and pressing left on the first jumps to the last. That suits short cyclic lists such as window modes. For ordered lists such as screen resolutions it is awkward, because one extra press sends the player from the largest value to the smallest. Screens should be able to choose, per selector, whether it wraps or stops at the ends. When it stops, the arrows should show which directions are still available. Existing selectors must keep wrapping by default.

Today `UpdateValue` does its own wrapping arithmetic. MoveLeft computes `(Index - 1 + Options.Length) % Options.Length` and MoveRight computes `(Index + 1) % Options.Length`, and both results go to `Set`. `Set` then applies a double modulo, so any int lands in range. Wrap-around is therefore built in at two levels, and no caller can turn it off. For the settings screen's resolution selector, which is probably an ordered list from small to large, this means overshooting the top entry lands on the bottom one.

I want a per-instance opt-out. I'll add an init-only `Wrap` property that defaults to true, so every existing selector behaves exactly as before. `For` also gets an optional trailing `wrap` parameter that defaults to true. Current callers pass at most options, index and the callback, so they still compile and still get a wrapping selector. A screen that wants clamping passes `wrap: false` or sets `Wrap = false` in an object initializer.

I'll put the wrap-or-clamp decision in one place, `Set`, rather than duplicating it in `UpdateValue`. `UpdateValue` can then just call `Set(Index - 1)` and `Set(Index + 1)`. With `Wrap` on, `Set`'s double modulo already handles both ends. With three options at index 0, the old left path gives `(0 - 1 + 3) % 3 = 2`, and the new path gives `((-1 % 3) + 3) % 3 = 2`, the same result. At index 2, right gives `3 % 3 = 0` on the old path and `((3 % 3) + 3) % 3 = 0` on the new one. The pre-normalisation in `UpdateValue` was redundant, so dropping it changes nothing for wrapping selectors. The comment explaining the "+ Length" trick goes away with it, and the comment in `Set` covers the wrapping case.

With `Wrap` off, `Set` uses `Math.Clamp(i, 0, Options.Length - 1)`, the same clamping the constructor already applies. At index 0, pressing left gives `Set(-1)`, which clamps to 0. That equals `Index`, so the existing early return fires and `OnChanged` is not invoked. Holding an arrow at an end therefore produces no callback spam, which is the property the class comment promises. A direct `Set(7)` on a three-option non-wrapping selector gives 2 instead of 1. That is the intended difference, and it only applies when the caller asks for it.

The drawing should reflect the new mode. Today both arrows share one colour: the accent when focused and a dim grey otherwise. When wrapping is off and the index sits at an end, the arrow on that side leads nowhere. I'll compute `canLeft` as `Wrap || Index > 0` and `canRight` as `Wrap || Index < Options.Length - 1`. An unavailable arrow is drawn in the same grey with a lower alpha, and an available one keeps the old focused/unfocused colours. With `Wrap` true, both flags are always true, so wrapping selectors render exactly as they do now. Positions are untouched: "<" still sits 22 px left of the text, and ">" still sits at `Right - 10`.

Several comments have to follow. The header says left and right input step the index with wrap-around, and that becomes conditional. The constructor comment contrasts clamping with how `Set` wraps, so it needs a "when wrapping is on" qualifier. The `UpdateValue` comment about wrapping at both ends needs the same treatment.

A test should pin down a few things. With default settings, left at index 0 of three options gives 2 and right at index 2 gives 0, with one `OnChanged` call each. With `Wrap = false`, left at 0 and right at the last index leave `Index` unchanged and never invoke `OnChanged`. With `Wrap = false`, `Set(7)` on three options yields 2 and `Set(-4)` yields 0. `For` without the new argument still produces a wrapping selector.

@@ -1,6 +1,7 @@
 /*
  * A menu control that holds an index into a fixed string array. Left and right input step the
- * index with wrap-around, and every change goes through Set, which normalises the index and fires
+ * index, wrapping around at both ends unless Wrap is turned off, in which case it stops at the
+ * first and last option. Every change goes through Set, which normalises the index and fires
  * OnChanged only on an actual change.
  */
 using System;
@@ -15,32 +16,36 @@
     public string[] Options { get; init; }
     public int Index { get; private set; }
     public Action<int>? OnChanged { get; set; }
+    // When false, stepping past either end stops there instead of wrapping to the other end.
+    public bool Wrap { get; init; } = true;
 
     public Selector(string[] options, int index)
     {
         Options = options;
         // The constructor clamps rather than wraps, so 5 with three options becomes 2. Set, by
-        // contrast, would wrap it to 2 as well but would turn 4 into 1.
+        // contrast, would wrap it to 2 as well but would turn 4 into 1 when wrapping is on.
         Index = Math.Clamp(index, 0, options.Length - 1);
     }
 
-    public static Selector For(string[] options, int index, Action<int> onChanged = null!)
-        => new(options, index) { OnChanged = onChanged };
+    public static Selector For(string[] options, int index, Action<int> onChanged = null!, bool wrap = true)
+        => new(options, index) { OnChanged = onChanged, Wrap = wrap };
 
-    // Left/right arrows step the selection, wrapping around at both ends.
+    // Left/right arrows step the selection, wrapping around at both ends when Wrap is on and
+    // stopping at the ends otherwise. Set decides which.
     protected override void UpdateValue(Input.InputManager input)
     {
-        // Adding Length before the modulo keeps the result non-negative. At index 0 with three
-        // options this gives (0 - 1 + 3) % 3 = 2.
-        if (input.WasPressed(Input.InputAction.MoveLeft)) { Set((Index - 1 + Options.Length) % Options.Length); return; }
-        if (input.WasPressed(Input.InputAction.MoveRight)) { Set((Index + 1) % Options.Length); }
+        if (input.WasPressed(Input.InputAction.MoveLeft)) { Set(Index - 1); return; }
+        if (input.WasPressed(Input.InputAction.MoveRight)) { Set(Index + 1); }
     }
 
     public void Set(int i)
     {
-        // Double modulo maps any int, negative included, into range. With three options, -1 gives
-        // ((-1 % 3) + 3) % 3 = 2 and 7 gives 1.
-        int next = ((i % Options.Length) + Options.Length) % Options.Length;
+        // With Wrap on, a double modulo maps any int, negative included, into range. With three
+        // options, -1 gives ((-1 % 3) + 3) % 3 = 2 and 7 gives 1. With Wrap off, the index is
+        // clamped instead, so -1 gives 0 and 7 gives 2.
+        int next = Wrap
+            ? ((i % Options.Length) + Options.Length) % Options.Length
+            : Math.Clamp(i, 0, Options.Length - 1);
         // An unchanged index returns early, so OnChanged never fires redundantly.
         if (next == Index) return;
         Index = next;
@@ -56,8 +61,12 @@
         // 10, while "<" sits 22 px left of the text, so the arrows follow the text's width.
         float x = Bounds.Right - 26 - sz.X;
         Color arrow = Focused ? UiTheme.Accent : new Color(148, 150, 162, 150);
-        sb.DrawString(theme.Small, "<", new Vector2(x - 22, y), arrow);
+        // Without wrapping, an arrow pointing past the first or last option is faded out.
+        Color unavailable = new Color(148, 150, 162, 60);
+        bool canLeft = Wrap || Index > 0;
+        bool canRight = Wrap || Index < Options.Length - 1;
+        sb.DrawString(theme.Small, "<", new Vector2(x - 22, y), canLeft ? arrow : unavailable);
         sb.DrawString(theme.Small, cur, new Vector2(x, y), Focused ? UiTheme.Text : UiTheme.TextDim);
-        sb.DrawString(theme.Small, ">", new Vector2(Bounds.Right - 10, y), arrow);
+        sb.DrawString(theme.Small, ">", new Vector2(Bounds.Right - 10, y), canRight ? arrow : unavailable);
     }
 }
